On the restaurant ingredient page the warehouse item field accepts focus but ignores the keyboard: choosing or removing the linked item means moving on to the small buttons beside it. While that field has focus, F4 should open the item search and Delete should unlink the item, with the same results as the buttons. Typing must still not alter the field, which keeps data entry quick.

The item box is created with the WarehouseBridge label and made read-only straight away, and the link is meant to change only through the two buttons created after it. That rule is sound, because the text describes a linked record and free typing would make it lie. The cost is that the box is a dead stop for someone entering ingredients by keyboard: it can take focus, yet no key pressed there does anything to the link. They have to move on to a button and press that instead.

I want two keys on the box itself. F4 is my choice for search because WPF combo boxes already open their list with it, so it suits a field whose value is picked rather than typed. Enter is tempting, but a wizard page probably has a default button that reacts to it, and I would rather not take that away. Delete is the natural key for unlinking. I leave Backspace alone, since it is easier to hit by accident and unlinking also empties quantity and material type.

The handler should call btnSelectItem_Click and btnSelectItem_Clear rather than repeat their work. Both take a RoutedEventArgs, and KeyEventArgs derives from it, so the key event can be passed straight on. That way the search keeps its own rules for a cancelled dialog, and the display refresh happens exactly as it does from the buttons. I attach to PreviewKeyDown so the key is seen before the text box handles it itself, and mark the event handled before the search opens, so the same press does not travel further. The input types are written with their full namespace, as the file already does for some controls, so no import is needed.

Take a linked item shown as "T01 - Tomato". Today Delete in the box leaves that text and the link alone, because the box is read-only; with the handler the item is unlinked, the box goes empty, and quantity and material type are emptied and disabled. F4 today opens nothing from this box; afterwards it opens the item search. Pressing the letter A changes nothing in either case, as the box stays read-only and the handler ignores that key.

Combinations need care: Ctrl+C should still copy the text and Alt+F4 should still close the window, so the handler returns as soon as any modifier is down. Delete with nothing linked only sets empty fields to empty again, which is harmless. The comment that names the buttons as the only route becomes false and has to be reworded. A test should pin down that Delete unlinks, that Shift+Delete does not, that F4 opens the search once, and that cancelling it keeps the item. It still has to be checked that the surrounding window has no F4 shortcut of its own, since this box would now take the key first or compete for it.

@@ -151,9 +151,10 @@
 
             WrapPanel wrapPanel2 = CiD.AddWrapPanel(wrapPanel);
             _txtItem = CiD.AddTextBox(wrapPanel2, _Labels.WarehouseBridge, labelDictionary: LabelDictionary.LayoutLvl4);
-            // The linked item is changed only through the search and clear buttons beside it,
-            // never by typing.
+            // The linked item is changed only through the search and clear buttons beside it, or
+            // their shortcut keys F4 and Delete in this field, never by typing.
             _txtItem.IsReadOnly = true;
+            _txtItem.PreviewKeyDown += onItemPreviewKeyDown;
             _btnSelectItem = CiD.AddButton(wrapPanel2, "", _Labels.Search_Img);
             _btnSelectItem.Click += btnSelectItem_Click;
             _btnClearItem = CiD.AddButton(wrapPanel2, "", _Labels.Delete_Img);
@@ -307,6 +308,30 @@
         }
 
         /// <summary>
+        /// Shortcut keys of the read-only item field: F4 opens the item search and Delete unlinks
+        /// the item, exactly as the two buttons do. Every other key is left to the text box.
+        /// </summary>
+        private void onItemPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+C or Alt+F4 keep their usual meaning.
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.F4:
+                    // Handled is set first, because the search dialog blocks until it is closed.
+                    e.Handled = true;
+                    btnSelectItem_Click(sender, e);
+                    break;
+                case System.Windows.Input.Key.Delete:
+                    e.Handled = true;
+                    btnSelectItem_Clear(sender, e);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Unlinks the item. updateItemDisplay then empties and disables quantity and material
         /// type.
         /// </summary>
